InputValueChanged only says that some flow changed. The form holds one set of inputs per process number, so a listener has to re-read every process to find the one the user touched, and cannot tell directly whether the typed text is a usable number. Listeners should learn from the event which process was edited and what its flow now is, including when the text is unreadable. Initialising a process again should also stop reports from the flow cell it replaced, and one edit should not be reported twice for the same process. Existing subscribers must keep working unchanged.

The starting point is the handler attached to flow cells. It drops changes while m_selfChange is set, drops every property other than DataValue, and then raises InputValueChanged with System.EventArgs.Empty. At that moment the information about which process was edited is already lost. The sender passed on is the ProductDataInputVM itself, so not even the cell that changed reaches the listener.

The root of it is in initProcess. That method knows the process number, but it attaches the same method to every flow cell, and neither the sender nor the property name carries the number. The handler could only recover it by searching flows for the sender. So the place to keep the process is the subscription, at the point where it is still known.

The same line in initProcess has a second flaw that matters as soon as the event names a process. A repeated call for a process stores a new cell and subscribes to it, but never unsubscribes from the one that was there. If process 1 first gets cell A and later cell B, a change to A still raises InputValueChanged, although flows[1] is B. Reporting process 1 for that would be plainly wrong, because the flow read for it would come from B.

There is a sharper variant. If the caller passes the same cell instance twice for process 1, the handler is attached twice, and one change of the text from "100" to "120" raises the event two times with identical empty arguments. With the new code the first subscription is released before the second is made, so the same change raises the event once, with Process 1, HasFlow true and Flow 120.

For the shape of the event I keep System.EventHandler as the delegate type and pass a class derived from EventArgs. Switching to the generic EventHandler would read better in a new listener, but any subscriber that writes new System.EventHandler explicitly would stop compiling. I cannot rule that out from this class, so the compatible type wins. A listener that wants the details casts the argument, and the comment on the event says the cast is always safe.

A second, typed event beside the existing one is the other obvious route. I decide against it because both would fire for exactly the same occasions, and a listener attached to both would do its work twice. One event with richer arguments keeps a single meaning, and handlers that ignore the argument see the event for the same text changes as before, apart from the stale and doubled ones.

The arguments carry three things: the process, whether its text can be read as a number, and the flow. I take the last two from getFlow rather than parsing again in the handler, so the event and a direct query agree on what counts as readable. If the user types "abc" for process 2, the event today fires with nothing in it. Afterwards it fires with Process 2 and HasFlow false. Flow should then be 0, which rests on getFlow clearing its out value on failure; a test should confirm that.

I considered suppressing the event when the text is unreadable, since the present comment speaks of a valid input. That would be a real loss: a listener that clears old results when the field becomes unusable depends on hearing about it. The event therefore keeps firing in that case, and HasFlow makes the distinction explicit. The old comment goes, because it claims more than the code ever checked.

Finding the process by scanning flows for the sender would need less bookkeeping, but it breaks when one cell serves two processes. Today such a cell is subscribed twice and raises two events per change. A scan would name the first match both times. With a handler that closes over its own process, the two events name the two processes correctly, and the number of events stays as it is.

To release a subscription I need both the cell and the exact delegate that was attached. Looking the old cell up in flows at that point is fragile, since the dictionary is probably reachable from outside and an entry might have been swapped directly. Instead I store, per process, a small action that detaches precisely what was attached. It captures the cell and the handler, so it cannot hit the wrong one. The process number is a method parameter, so each call captures its own copy.

Order matters a little inside the new watching method. The previous subscription is released and its record removed first, then the new handler is attached, and only then is the new detacher stored. If a caller passes a null flow, attaching still throws a NullReferenceException, as the present line does, and no half-made record remains behind. The three other cells that follow in initProcess are assigned as before.

The m_selfChange check stays at the front of the handler, so values written by setData remain silent. The comment in setData names the old handler and has to follow the new one. I also compute the flow only when there is a subscriber, as nobody else would use it. The values in the arguments are those at the time of the change: if one listener reacts by calling setData, a later listener still sees what the user typed, while a fresh query would give the overwritten text. That seems the more useful meaning for an event about an edit.

Outside this class the effect should be small. The view models in the product browser form derive from CBaseViewModel and use OnPropertyChanged and OnValidate, and I touch neither. Whoever subscribes to InputValueChanged keeps a matching signature. The one thing to check is whether some code compares the argument with EventArgs.Empty, which is unlikely but would now come out false.

Tests should pin down the following behaviour. With processes 1 and 2 initialised, changing the flow text of 2 gives one event whose Process is 2. Unreadable text gives one event with HasFlow false. A call to setData gives none, and neither does a change of UnitLabel or IsLocked on a flow cell. After a second initProcess with a different cell, changing the old cell gives nothing and changing the new one gives one event; with the same cell passed twice, a change gives exactly one. A cell shared by two processes gives two events, one for each number.

@@ -4,8 +4,9 @@
  * validation to an overridable OnValidate. Each ProductDataInputValueVM holds one cell: a string
  * value, its unit label, and editable and locked flags. ProductDataInputVM keeps five dictionaries
  * keyed by process, which initProcess fills together. setData then writes all five values with
- * m_selfChange set, so only flow edits made outside setData raise InputValueChanged. getFlow and
- * getAdjustment turn the stored strings back into floats.
+ * m_selfChange set, so only flow edits made outside setData raise InputValueChanged. Its arguments
+ * are a ProductFlowChangedEventArgs, which names the edited process and carries the flow as getFlow
+ * reads it. getFlow and getAdjustment turn the stored strings back into floats.
  */
 using System.Collections.Generic;
 
@@ -109,6 +110,35 @@
 
     }
 
+    /// <summary>
+    /// Tells which process had its flow text edited, and how that text reads as a number at the
+    /// time of the edit.
+    /// </summary>
+    public class ProductFlowChangedEventArgs : System.EventArgs
+    {
+        public ProductFlowChangedEventArgs(int process, bool hasFlow, float flow)
+        {
+            this.Process = process;
+            this.HasFlow = hasFlow;
+            this.Flow = flow;
+        }
+
+        /// <summary>
+        /// The process number that was given to initProcess together with the edited cell.
+        /// </summary>
+        public int Process { get; private set; }
+
+        /// <summary>
+        /// False when the edited text can not be read as a number.
+        /// </summary>
+        public bool HasFlow { get; private set; }
+
+        /// <summary>
+        /// Only meaningful when HasFlow is true.
+        /// </summary>
+        public float Flow { get; private set; }
+    }
+
     public class ProductDataInputVM : CBaseViewModel
     {
         private string m_templateName;
@@ -125,6 +155,11 @@
             this.hasAdjustments = false;
         }
 
+        /// <summary>
+        /// Raised when a flow text is edited outside setData, also when the new text is not a
+        /// number. The arguments are always a ProductFlowChangedEventArgs; the delegate type stays
+        /// EventHandler so that plain handlers fit as well.
+        /// </summary>
         public event System.EventHandler InputValueChanged;
 
         public string TemplateName
@@ -175,13 +210,13 @@
         /// <summary>
         /// Call this before setData or getFlow for a process. A second call with the same process
         /// replaces all five entries, and it gives the process a new empty adjustment, which drops
-        /// any earlier lock or value. Only the flow cell is watched for edits; alternativeFlowUnit
-        /// is not used here.
+        /// any earlier lock or value. Only the flow cell is watched for edits, and a replaced flow
+        /// cell is no longer watched for this process; alternativeFlowUnit is not used here.
         /// </summary>
         public void initProcess(int process, ProductDataInputValueVM flow, string alternativeFlowUnit, ProductDataInputValueVM pressure, ProductDataInputValueVM velocity, ProductDataInputValueVM sound)
         {
             this.flows[process] = flow;
-            this.flows[process].PropertyChanged += ProductDataInputVM_PropertyChanged;
+            this.watchFlow(process, flow);
             this.pressureDrops[process] = pressure;
             this.velocities[process] = velocity;
             this.soundPowers[process] = sound;
@@ -245,8 +280,8 @@
                 return false;
             }
           
-            // While this is set, the flow change below reaches ProductDataInputVM_PropertyChanged
-            // but is ignored, so loading values in code does not look like user input.
+            // While this is set, the flow change below reaches onFlowCellChanged but is ignored,
+            // so loading values in code does not look like user input.
             this.m_selfChange = true;
 
             this.flows[process].DataValue = flow;
@@ -265,24 +300,53 @@
         }
 
         private bool m_selfChange;
-        /// <summary>
-        /// This handler is attached only to flow cells, so edits to pressure, velocity, adjustment
-        /// or sound never raise InputValueChanged.
-        /// </summary>
-        private void ProductDataInputVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+
+        // Holds for each initialised process the action that stops watching its flow cell.
+        private readonly Dictionary<int, System.Action> m_flowDetachers = new Dictionary<int, System.Action>();
+
+        /// <summary>
+        /// Watches a flow cell on behalf of one process. The cell watched for this process before
+        /// is released first, so one edit is never reported twice for the same process.
+        /// </summary>
+        private void watchFlow(int process, ProductDataInputValueVM cell)
+        {
+            System.Action detachPrevious;
+            if (this.m_flowDetachers.TryGetValue(process, out detachPrevious))
+            {
+                detachPrevious();
+                this.m_flowDetachers.Remove(process);
+            }
+
+            // The cell does not know its process, so the handler carries it. A cell that is used
+            // for two processes reports an edit once for each of them.
+            System.ComponentModel.PropertyChangedEventHandler handler = (sender, e) => this.onFlowCellChanged(process, e.PropertyName);
+            cell.PropertyChanged += handler;
+            this.m_flowDetachers[process] = () => cell.PropertyChanged -= handler;
+        }
+
+        /// <summary>
+        /// Called only for flow cells, so edits to pressure, velocity, adjustment or sound never
+        /// raise InputValueChanged.
+        /// </summary>
+        private void onFlowCellChanged(int process, string propertyName)
         {
             if (this.m_selfChange)
                 return;
 
             // Changes to IsEditable, IsLocked or UnitLabel on the flow cell are filtered out here.
-            if (!string.Equals(e.PropertyName, "DataValue"))
+            if (!string.Equals(propertyName, "DataValue"))
             {
                 return;
             }
 
-            // raise input valid event
             if (this.InputValueChanged != null)
-                this.InputValueChanged(this, System.EventArgs.Empty);
+            {
+                // Unreadable text is reported too, so listeners can drop results that no longer
+                // match the input.
+                float flow;
+                bool hasFlow = this.getFlow(process, out flow);
+                this.InputValueChanged(this, new ProductFlowChangedEventArgs(process, hasFlow, flow));
+            }
         }
     }
 }
